When a voucher is created from a foreign-currency record, the RMB amount may be converted with the rate supplied in the request instead of the record's own rate. Each voucher line still stores the record's rate as its exchange rate, though. Foreign amount, rate and RMB amount on that line then disagree, and anyone checking or recalculating the voucher gets a different figure. Every foreign-currency line, main and child, debit and credit, should store the rate its amount was really converted with. Amounts, totals and vouchers that use the record's own rate must stay as they are.

The foreign-currency branches of CreateDCVoucher make one decision and then forget it. Each tests useRate: when it is "1", AMOUNT is multiplied by the record's EXCHANGERATE, and otherwise by the UsdExrate argument. A few lines further down, the same branch sets FCYEXRATE from model.EXCHANGERATE without looking at useRate at all. So the conversion honours the choice and the stored rate does not.

A concrete input shows it. Take AMOUNT 1000, EXCHANGERATE 7.1, UsdExrate "6.9" and useRate "0". The line gets an RMB amount of 6900.00 and a foreign amount of 1000, but FCYEXRATE is 7.1. Anyone multiplying the stored foreign amount by the stored rate arrives at 7100, which is 200 away from what the line says. With the rate following the choice, the same input stores 1000, 6.9 and 6900.00, and the three figures agree.

With useRate "1" and the same record, the present lines give 7100.00 and a stored rate of 7.1, which is already consistent. That case has to come out exactly the same afterwards, and it does, because the rate used for the multiplication and the rate stored are both EXCHANGERATE there. Only vouchers converted with the request's rate see a different value, and the only value that differs is FCYEXRATE.

The mismatch occurs four times: on mainItem when the amount goes to AMTDR, on mainItem when it goes to AMTCR, and on childItem for the same two sides. All four need mending together. If only the main line were corrected, the two lines of one voucher would carry the same converted amount with two different rates, which is arguably worse than the present state, where they are at least wrong in the same way.

The smallest repair would be to set FCYEXRATE inside each if and else. I don't like that, because it leaves four copies of the choice, each now with two statements that must be kept in step, and this bug comes precisely from the choice and the stored rate living apart. I would rather decide the rate in one small private static method, GetFcyRate, and let each branch take that value once and use it both for the multiplication and for FCYEXRATE. Then a line cannot hold a rate other than the one it was converted with.

Another tempting shape is to work out the rate once at the top of CreateDCVoucher. The trouble is that Convert.ToDecimal throws on an empty string, and UsdExrate comes straight from the request. A client may well leave it blank when no foreign conversion is needed, and an early conversion could make such a request fail where it does not fail now. Calling the method inside the foreign-currency branches keeps the parsing where it already happens, so nothing new is parsed for other records.

There is one small side effect in the other direction. Today EXCHANGERATE is converted even when useRate selects the request's rate, simply to fill FCYEXRATE. After the change it is not read in that case. If the field can arrive as blank text, which depends on the model's type and I would have to check, such a record stops failing on a value that plays no part in its conversion. That is the sensible outcome, since the user has asked for the other rate. A blank UsdExrate still fails when it is the one selected, as it does now.

The rounding stays put. The product is still formatted with "0.00" and converted back, and the same rounded value still goes into drSum or crSum, so the totals do not move. Rounding does mean that amount times rate may differ from the stored figure by less than a fen: 33.33 at 7.1 is 236.643 and is stored as 236.64. That is ordinary rounding and not the fault at hand. I also leave FCYNO as "USD", because the currency label is a separate matter from the rate.

The comment above the first conversion explains where the rate comes from and remains true, but it should also say that FCYEXRATE holds that same rate, since that is the rule the code broke. The new method deserves a short summary for the same reason, so that a later reader does not reach for EXCHANGERATE directly again. Vouchers already saved with the old value are not touched; the correction applies to those created from now on.

A test should pin down the pairing rather than the rate alone. For each of the four branches, with EXCHANGERATE 7.1 and UsdExrate "6.9", useRate "0" should give 6900.00 and 6.9 for an amount of 1000, and useRate "1" should give 7100.00 and 7.1. Checking both items of one voucher guards against one side being missed. Because the method ends in InsertVoucher, such a test probably needs a database, or a look at the stored lines by hand.

@@ -265,23 +265,17 @@
 						// A non-RMB amount is converted with the record's own EXCHANGERATE when
 						// useRate is "1", and with the UsdExrate request argument otherwise. For
 						// example, AMOUNT 33.33 at rate 7.1 gives 236.643.
-						if (useRate == "1")
-						{
-							amtExr = Convert.ToDecimal(model.AMOUNT) * Convert.ToDecimal(model.EXCHANGERATE);
-						}
-						else
-						{
-							amtExr = Convert.ToDecimal(model.AMOUNT) * Convert.ToDecimal(UsdExrate);
-						}
+						decimal fcyRate = GetFcyRate(model, useRate, UsdExrate);
+						amtExr = Convert.ToDecimal(model.AMOUNT) * fcyRate;
 						// Formatting with "0.00" rounds to two decimals (236.643 becomes 236.64).
 						// The same rounded value goes into the running sum, so the header total
 						// matches the line. The original foreign amount is kept in FCYDR, marked
-						// "USD".
+						// "USD", and FCYEXRATE holds the rate the amount was converted with.
 						mainItem.AMTDR = Convert.ToDecimal(amtExr.ToString("0.00"));
 						mainItem.AMTCR = Convert.ToDecimal(0);
 						mainItem.FCYCR = Convert.ToDecimal(0);
 						mainItem.FCYDR = Convert.ToDecimal(model.AMOUNT);
-						mainItem.FCYEXRATE = Convert.ToDecimal(model.EXCHANGERATE);
+						mainItem.FCYEXRATE = fcyRate;
 						mainItem.FCYNO = "USD";
 						drSum += Convert.ToDecimal(amtExr.ToString("0.00"));
 					}
@@ -301,19 +295,13 @@
 					}
 					else
 					{
-						if (useRate == "1")
-						{
-							amtExr = Convert.ToDecimal(model.AMOUNT) * Convert.ToDecimal(model.EXCHANGERATE);
-						}
-						else
-						{
-							amtExr = Convert.ToDecimal(model.AMOUNT) * Convert.ToDecimal(UsdExrate);
-						}
+						decimal fcyRate = GetFcyRate(model, useRate, UsdExrate);
+						amtExr = Convert.ToDecimal(model.AMOUNT) * fcyRate;
 						mainItem.AMTDR = Convert.ToDecimal(0);
 						mainItem.AMTCR = Convert.ToDecimal(amtExr.ToString("0.00"));
 						mainItem.FCYCR = Convert.ToDecimal(model.AMOUNT);
 						mainItem.FCYDR = Convert.ToDecimal(0);
-						mainItem.FCYEXRATE = Convert.ToDecimal(model.EXCHANGERATE);
+						mainItem.FCYEXRATE = fcyRate;
 						mainItem.FCYNO = "USD";
 						crSum += Convert.ToDecimal(amtExr.ToString("0.00"));
 					}
@@ -407,19 +395,13 @@
 					}
 					else
 					{
-						if (useRate == "1")
-						{
-							amtExr = Convert.ToDecimal(model.AMOUNT) * Convert.ToDecimal(model.EXCHANGERATE);
-						}
-						else
-						{
-							amtExr = Convert.ToDecimal(model.AMOUNT) * Convert.ToDecimal(UsdExrate);
-						}
+						decimal fcyRate = GetFcyRate(model, useRate, UsdExrate);
+						amtExr = Convert.ToDecimal(model.AMOUNT) * fcyRate;
 						childItem.AMTDR = Convert.ToDecimal(amtExr.ToString("0.00"));
 						childItem.AMTCR = Convert.ToDecimal(0);
 						childItem.FCYCR = Convert.ToDecimal(0);
 						childItem.FCYDR = Convert.ToDecimal(model.AMOUNT);
-						childItem.FCYEXRATE = Convert.ToDecimal(model.EXCHANGERATE);
+						childItem.FCYEXRATE = fcyRate;
 						childItem.FCYNO = "USD";
 						drSum += Convert.ToDecimal(amtExr.ToString("0.00"));
 					}
@@ -452,19 +434,13 @@
 					}
 					else
 					{
-						if (useRate == "1")
-						{
-							amtExr = Convert.ToDecimal(model.AMOUNT) * Convert.ToDecimal(model.EXCHANGERATE);
-						}
-						else
-						{
-							amtExr = Convert.ToDecimal(model.AMOUNT) * Convert.ToDecimal(UsdExrate);
-						}
+						decimal fcyRate = GetFcyRate(model, useRate, UsdExrate);
+						amtExr = Convert.ToDecimal(model.AMOUNT) * fcyRate;
 						childItem.AMTDR = Convert.ToDecimal(0);
 						childItem.AMTCR = Convert.ToDecimal(amtExr.ToString("0.00"));
 						childItem.FCYCR = Convert.ToDecimal(model.AMOUNT);
 						childItem.FCYDR = Convert.ToDecimal(0);
-						childItem.FCYEXRATE = Convert.ToDecimal(model.EXCHANGERATE);
+						childItem.FCYEXRATE = fcyRate;
 						childItem.FCYNO = "USD";
 						crSum += Convert.ToDecimal(amtExr.ToString("0.00"));
 					}
@@ -513,5 +489,19 @@
 			}
 			return db;
 		}
+
+		/// <summary>
+		/// The rate for a non-RMB voucher line: the record's own EXCHANGERATE when useRate is "1",
+		/// the UsdExrate request argument otherwise. The line amount and its FCYEXRATE must both
+		/// come from this value, so that the stored rate explains the stored amount.
+		/// </summary>
+		private static decimal GetFcyRate(CWAdvancePayment model, string useRate, string UsdExrate)
+		{
+			if (useRate == "1")
+			{
+				return Convert.ToDecimal(model.EXCHANGERATE);
+			}
+			return Convert.ToDecimal(UsdExrate);
+		}
 	}
 }
